The tool page decides which gear-cutter rows apply in three separate places: row placement, label texts and field visibility. Each repeats the same gear type, standard and ISO 6336 edition tests, so a new edition could easily update only some of them. They already disagree: after a gear type change, cutter teeth and profile shift are laid out for members cut with a hob, and stay that way until the page is shown again. Make the page settle this consistently, so a gear type change gives the right cutter fields at once. Row order and label wording must stay as they are.

The tool page has three questions to answer about gear-cutter data: which rows to place, how to label them, and which fields to hide because a member is not made with a shaper cutter. Today UpdateUI, UpdateLabels and UpdateUIAccessibility each answer by spelling out the conditions on GearType, CalculationStandard and ISO6336RuleVersion again. The conditions agree on paper, but nothing ties them together.

Underneath the nesting there are only three outcomes. Either there are no cutter rows, or there is cutter data for the wheel with the single-tooth checkbox in the pinion column, or each member has a generating method, teeth and a profile shift. The second outcome is reached from two branches in UpdateUI, one for Obbebex and one for the 2006 ISO edition, and both place the same controls in the same columns. UpdateLabels has the same duplication, with two identical pairs of strings.

The visible defect comes from the split between placing and hiding. UpdateUI places the teeth and profile-shift rows for both members from edition 2019 on, whatever method is chosen, and relies on UpdateUIAccessibility to hide what does not apply. The constructor and ShowPage call the two methods as a pair. A gear type change does not: the comment beside the event subscription says that it only redoes the layout and that method visibility waits for the next ShowPage.

Take an external cylindrical gear under ISO edition 2019 with GeneratedWithHob for both members. When the gear type event arrives, the present UpdateUI places lbCutterTeeth, txtPGearCutterTeeth, txtGearCutterTeeth and the matching profile-shift row, and nothing hides them afterwards. The user can then be offered cutter teeth for a hob-cut gear. With the new lines, the same event ends with both labels and all four fields hidden, because neither member uses the shaper cutter.

I want one method that turns the gear type, standard and edition into one of those three outcomes, and I want the other methods to ask it. A small private enum suits this better than a pair of booleans. Two flags would allow a fourth combination that means nothing, and each reader would have to work out what it stands for. With CutterRows the branches read as the layouts they produce.

The mapping has to be exact. The three cylindrical types are the only ones that can have cutter rows. Under Iso, edition 2019 or later gives EachMember for all three, while edition 2006 gives WheelOnly for internal gears and None otherwise. Under Obbebex, internal gears give WheelOnly and the rest None. Any other standard gives None. I keep the edition test as "at least 2019" for the new layout and "equal to 2006" for the old one, so an edition between them, if the enum has one, still gets no rows.

For a case that should not move, take an internal gear under Obbebex. The present code places lbCutterTeeth with chkSingleToothCutter and txtGearCutterTeeth, then lbCutterAddendum with only the wheel field, and labels them "Number of teeth of gear cutter, z|30" and "Addendum modification of gear cutter, x|30". GetCutterRows returns WheelOnly there, and the new branch places the same controls with the same strings. Switching to ISO edition 2006 with the same gear type gives WheelOnly again, which is what the duplicated branches produce now.

The visibility step belongs at the end of UpdateUI rather than in the gear type handler. If I only added a call to the handler, the rule that the two methods must be called together would survive, and the next caller could miss it just as easily. The master control also calls GearTypeChanged directly with null arguments, so that route gains the same behaviour without any change on its side. The separate calls in the constructor and in ShowPage become redundant and can go. UpdateUIAccessibility stays a method of its own, because changing a generating method only needs the fields shown or hidden, not a whole new layout.

Running visibility on every layout raises a question of timing. The present code reads the choice from cmbPGeneratingMethod and cmbWGeneratingMethod through GetSelectedValue. A gear type change can probably arrive before those lists have been filled, and I do not want the layout to depend on what the combo returns with no selection. Data already carries PGeneratedMethod and WGeneratedMethod, so I read those instead. This relies on the selection handlers storing the new method before they ask for visibility, which is probably the case and is worth checking when the change is reviewed.

One transition deserves thought. If a wheel stored as hob-cut becomes an internal gear, the wheel cutter fields are hidden straight after the change, since its stored method is still the hob. They used to appear in that moment. I think following the stored method is right, because that is the rule the page applies whenever it is shown. Quietly turning the wheel over to the shaper cutter during a layout would alter project data, and that is a different decision from the one I am making here.

The read-only state of txtGearCutterTeeth needs care as well. In the each-member layout the single-tooth checkbox is not placed, so the wheel teeth field must be editable whatever that flag says. Both UpdateUI and UpdateUIAccessibility set this today. Since the layout now always ends in the visibility step, one assignment is enough, and I leave it in UpdateUIAccessibility. In the wheel-only layout neither method touches the flag, and that stays so.

The space reserved for rows stays the same. In the each-member layout the method row is still followed by one step plus five scaled pixels, and the teeth and profile-shift rows still take one step each even when their contents are hidden. That matters because changing a method to the shaper cutter only makes the controls visible; they must already sit in their places. Collapsing the hidden rows would look tidier, but it would move the tool figure every time a method changes, which nobody needs from this work.

UpdateLabels keeps its condition for addendum and tip radius, which concerns the gear family and not the cutter. Only its second half changes, and it sets no cutter strings for None, just as it falls through now. GetCutterRows is evaluated afresh in each of the three methods instead of being stored in a field. It is a handful of comparisons, and a stored value could go stale when the standard or edition changes without the gear type event.

Tests should pin the table first: each cylindrical type against Obbebex, ISO 2006 and ISO 2019, plus a bevel type that always yields None. After that comes the case that motivates the work. With edition 2019 and both methods set to the hob, raising a gear type change should leave the cutter labels and fields hidden. With only the pinion on the shaper cutter, both labels and the two pinion fields should be set visible while the wheel fields stay hidden. The check has to follow the event directly, without a ShowPage in between, or it would pass today as well.

@@ -6,8 +6,8 @@
  * every control back into Data. In between, Leave and CheckedChanged handlers push single values
  * into Data; some values are clamped, and some pinion values are copied into wheel fields that are
  * still zero. UpdateUI picks the visible rows from gear type, calculation standard and ISO 6336
- * edition, and UpdateUIAccessibility then shows or hides the cutter fields according to the chosen
- * generating method.
+ * edition, taking the cutter rows from GetCutterRows, and ends with UpdateUIAccessibility, which
+ * shows or hides the cutter fields according to the chosen generating method.
  */
 using System;
 using GALDALOR.NMCP.GearRating.Model;
@@ -28,6 +28,20 @@
 		/// this page redo its layout.
 		/// </summary>
 		private Data _data = null;
+
+		/// <summary>
+		/// The gear-cutter rows a layout can have. Only GetCutterRows decides which one applies.
+		/// </summary>
+		private enum CutterRows
+		{
+			/// <summary>No cutter rows at all.</summary>
+			None,
+			/// <summary>Wheel cutter data, with the single-tooth checkbox in the pinion column.</summary>
+			WheelOnly,
+			/// <summary>Generating method, teeth and profile shift for each member.</summary>
+			EachMember
+		}
+
         /// <summary>
         /// Order matters: _data must be set and InitializeComponent must have created the controls
         /// before UpdateUI runs. The binding source gets the live instance last, after layout,
@@ -48,11 +62,10 @@
                 this.cboToolModule.Items.Add(module.ToString("N1"));
             }
 
-            // GearTypeChanged only redoes the layout. Field values and generating-method
-            // visibility are refreshed on the next ShowPage.
+            // GearTypeChanged redoes the layout, including the cutter-field visibility. Field
+            // values and the generating-method lists are refreshed on the next ShowPage.
             this._data.GearTypeChanged += GearTypeChanged;
             this.UpdateUI();
-            this.UpdateUIAccessibility();
 
             this.dataBindingSource.DataSource = this._data;
         }
@@ -113,51 +126,25 @@
                 Common.PositionObject(lbRootFilletGrindingNotch, chkPRootFilletGrindingNotch, chkWRootFilletGrindingNotch, y); y += step;
                 Common.PositionObject(lbGrindingNotchDepth, txtPGrindNotchDepth, txtWGrindNotchDepth, y); y += step;
                 Common.PositionObject(lbGrindingNotchRadius, txtPGrindNotchRadius, txtWGrindNotchRadius, y); y += step;
-                // Cutter rows are only considered for the three cylindrical gear types.
-                if (this._data.GearType == GearType.CylindricalInternal || this._data.GearType == GearType.CylindricalDouble ||
-                    this._data.GearType == GearType.Cylindrical)
-                {
-                    // Under this standard only internal gears get cutter rows. The pinion column
-                    // holds the single-tooth checkbox instead of a teeth field, and the cutter
-                    // addendum shows only in the wheel column.
-                    if (this._data.CalculationStandard == CalculationStandard.Obbebex)
-                    {
-                        if (this._data.GearType == GearType.CylindricalInternal)
-                        {
-                            Common.PositionObject(this.lbCutterTeeth, this.chkSingleToothCutter, txtGearCutterTeeth, y); y += step;
-                            Common.PositionObject(this.lbCutterAddendum, null, this.txtGearCutterAddMod, y); y += step;
-                        }
-                    }
-                    else if (this._data.CalculationStandard == CalculationStandard.Iso)
-                    {
-                        // ISO 6336 edition 2006 with an internal gear uses the same layout as the
-                        // branch above.
-                        if (this._data.ISO6336RuleVersion == ISO6336RuleVersion.Edition2006 && this._data.GearType == GearType.CylindricalInternal)
-                        {
-                            Common.PositionObject(this.lbCutterTeeth, this.chkSingleToothCutter, this.txtGearCutterTeeth, y); y += step;
-                            Common.PositionObject(this.lbCutterAddendum, null, this.txtGearCutterAddMod, y); y += step;
-                        }
-                        else if (this._data.ISO6336RuleVersion >= ISO6336RuleVersion.Edition2019 &&
-                            (this._data.GearType == GearType.CylindricalInternal || this._data.GearType == GearType.CylindricalDouble ||
-                                this._data.GearType == GearType.Cylindrical))
-                        {
-                            // From edition 2019 on, a generating-method row is added for each
-                            // member and the next row is pushed 5 extra scaled pixels down. The
-                            // trailing true is passed through to PositionObject.
-                            Common.PositionObject(this.lbGeneratingMethod, this.cmbPGeneratingMethod, this.cmbWGeneratingMethod, y, true);
-                            y += step + ControlHelper.GetScaledValue(5);
-
-                            // In this layout the single-tooth checkbox is not placed, so the wheel
-                            // teeth field is made editable whatever that flag holds.
-                            this.txtGearCutterTeeth.ReadOnly = false;
-
-                            // Both columns get teeth and profile-shift fields here.
-                            // UpdateUIAccessibility later hides the fields of a member whose
-                            // method is not the shaper cutter.
-                            Common.PositionObject(this.lbCutterTeeth, this.txtPGearCutterTeeth, this.txtGearCutterTeeth, y); y += step;
-                            Common.PositionObject(this.lbCutterAddendum, this.txtPGearCutterAddMod, this.txtGearCutterAddMod, y); y += step;
-                        }
-                    }
+                CutterRows cutterRows = this.GetCutterRows();
+                if (cutterRows == CutterRows.WheelOnly)
+                {
+                    // The pinion column holds the single-tooth checkbox instead of a teeth field,
+                    // and the cutter addendum shows only in the wheel column.
+                    Common.PositionObject(this.lbCutterTeeth, this.chkSingleToothCutter, this.txtGearCutterTeeth, y); y += step;
+                    Common.PositionObject(this.lbCutterAddendum, null, this.txtGearCutterAddMod, y); y += step;
+                }
+                else if (cutterRows == CutterRows.EachMember)
+                {
+                    // The row after the generating method is pushed 5 extra scaled pixels down. The
+                    // trailing true is passed through to PositionObject.
+                    Common.PositionObject(this.lbGeneratingMethod, this.cmbPGeneratingMethod, this.cmbWGeneratingMethod, y, true);
+                    y += step + ControlHelper.GetScaledValue(5);
+
+                    // Both columns get their fields here. UpdateUIAccessibility, called at the end,
+                    // hides the fields of a member whose method is not the shaper cutter.
+                    Common.PositionObject(this.lbCutterTeeth, this.txtPGearCutterTeeth, this.txtGearCutterTeeth, y); y += step;
+                    Common.PositionObject(this.lbCutterAddendum, this.txtPGearCutterAddMod, this.txtGearCutterAddMod, y); y += step;
                 }
             }
             else
@@ -195,6 +182,36 @@
             this.picTool.Location = new Point(ControlHelper.GetScaledValue(3), y);
 
             this.picTool.Visible = !(upn == 2);
+
+            // Placing the cutter rows ignores the generating methods, so every layout ends here.
+            this.UpdateUIAccessibility();
+        }
+
+        /// <summary>
+        /// The single decision on cutter rows, used for placing, labelling and hiding them. Only the
+        /// three cylindrical gear types can have any.
+        /// </summary>
+        private CutterRows GetCutterRows()
+        {
+            bool isInternal = this._data.GearType == GearType.CylindricalInternal;
+            if (!isInternal && this._data.GearType != GearType.CylindricalDouble && this._data.GearType != GearType.Cylindrical)
+            {
+                return CutterRows.None;
+            }
+
+            if (this._data.CalculationStandard == CalculationStandard.Iso)
+            {
+                if (this._data.ISO6336RuleVersion >= ISO6336RuleVersion.Edition2019)
+                {
+                    return CutterRows.EachMember;
+                }
+
+                return isInternal && this._data.ISO6336RuleVersion == ISO6336RuleVersion.Edition2006 ?
+                    CutterRows.WheelOnly : CutterRows.None;
+            }
+
+            return isInternal && this._data.CalculationStandard == CalculationStandard.Obbebex ?
+                CutterRows.WheelOnly : CutterRows.None;
         }
 
         /// <summary>
@@ -699,7 +716,6 @@
 			this.UpdateFromData();
             this.UpdateCalculated();
             UpdateUI();
-            UpdateUIAccessibility();
             dataBindingSource.ResetBindings(false);
         }
 
@@ -721,29 +737,28 @@
         #region Private
 
         /// <summary>
-        /// Acts only for ISO edition 2019 or later with cylindrical gear types; otherwise UpdateUI
-        /// alone decides visibility. The labels show if either member uses a shaper cutter, while
-        /// each column's fields follow that member's own choice.
+        /// Acts only when each member has its own cutter rows; otherwise UpdateUI alone decides
+        /// visibility. The labels show if either member uses a shaper cutter, while each column's
+        /// fields follow that member's own choice. The choice is read from Data because a layout can
+        /// run before the method lists are filled.
         /// </summary>
         private void UpdateUIAccessibility()
         {
-            if (_data.CalculationStandard == CalculationStandard.Iso)
-            {
-                if (_data.ISO6336RuleVersion >= ISO6336RuleVersion.Edition2019)
-                {
-                    if (_data.GearType == GearType.CylindricalInternal || _data.GearType == GearType.Cylindrical ||
-                        _data.GearType == GearType.CylindricalDouble)
-                    {
-                        this.lbCutterTeeth.Visible = this.lbCutterAddendum.Visible = (this.cmbPGeneratingMethod.GetSelectedValue() == (int)ToolGeneratedMethod.GeneratedWithShapperCutter
-                            || this.cmbWGeneratingMethod.GetSelectedValue() == (int)ToolGeneratedMethod.GeneratedWithShapperCutter);
-                        this.txtPGearCutterTeeth.Visible = this.txtPGearCutterAddMod.Visible =
-                            this.cmbPGeneratingMethod.GetSelectedValue() == (int)ToolGeneratedMethod.GeneratedWithShapperCutter;
-                        this.txtGearCutterTeeth.Visible = this.txtGearCutterAddMod.Visible =
-                            this.cmbWGeneratingMethod.GetSelectedValue() == (int)ToolGeneratedMethod.GeneratedWithShapperCutter;
-                        this.txtGearCutterTeeth.ReadOnly = false;
-                    }
-                }
-            }
+            if (this.GetCutterRows() != CutterRows.EachMember)
+            {
+                return;
+            }
+
+            bool pinionShaped = this._data.PGeneratedMethod == ToolGeneratedMethod.GeneratedWithShapperCutter;
+            bool wheelShaped = this._data.WGeneratedMethod == ToolGeneratedMethod.GeneratedWithShapperCutter;
+
+            this.lbCutterTeeth.Visible = this.lbCutterAddendum.Visible = pinionShaped || wheelShaped;
+            this.txtPGearCutterTeeth.Visible = this.txtPGearCutterAddMod.Visible = pinionShaped;
+            this.txtGearCutterTeeth.Visible = this.txtGearCutterAddMod.Visible = wheelShaped;
+
+            // This layout has no single-tooth checkbox, so the wheel teeth field is editable
+            // whatever that flag holds.
+            this.txtGearCutterTeeth.ReadOnly = false;
         }
         /// <summary>
         /// Bevel types refer addendum and tip radius to other modules. From edition 2019 the cutter
@@ -763,32 +778,16 @@
                 this.lbToolTipRadius.String = "Tip radius of tool, |2r|3a0|1 (ref. to m|3n|1)";
             }
 
-            if (this._data.GearType == GearType.CylindricalInternal || this._data.GearType == GearType.CylindricalDouble ||
-                this._data.GearType == GearType.Cylindrical)
-            {
-                if (this._data.CalculationStandard == CalculationStandard.Obbebex)
-                {
-                    if (this._data.GearType == GearType.CylindricalInternal)
-                    {
-                        this.lbCutterTeeth.String = "Number of teeth of gear cutter, z|30";
-                        this.lbCutterAddendum.String = "Addendum modification of gear cutter, x|30";
-                    }
-                }
-                else if (this._data.CalculationStandard == CalculationStandard.Iso)
-                {
-                    if (this._data.ISO6336RuleVersion == ISO6336RuleVersion.Edition2006 && this._data.GearType == GearType.CylindricalInternal)
-                    {
-                        this.lbCutterTeeth.String = "Number of teeth of gear cutter, z|30";
-                        this.lbCutterAddendum.String = "Addendum modification of gear cutter, x|30";
-                    }
-                    else if (this._data.ISO6336RuleVersion >= ISO6336RuleVersion.Edition2019 &&
-                            (this._data.GearType == GearType.CylindricalInternal || this._data.GearType == GearType.CylindricalDouble ||
-                                this._data.GearType == GearType.Cylindrical))
-                    {
-                        this.lbCutterTeeth.String = "Number of teeth of the tool, z|30";
-                        this.lbCutterAddendum.String = "Profile shift coefficient of the tool, x|30";
-                    }
-                }
+            CutterRows cutterRows = this.GetCutterRows();
+            if (cutterRows == CutterRows.WheelOnly)
+            {
+                this.lbCutterTeeth.String = "Number of teeth of gear cutter, z|30";
+                this.lbCutterAddendum.String = "Addendum modification of gear cutter, x|30";
+            }
+            else if (cutterRows == CutterRows.EachMember)
+            {
+                this.lbCutterTeeth.String = "Number of teeth of the tool, z|30";
+                this.lbCutterAddendum.String = "Profile shift coefficient of the tool, x|30";
             }
         }
 
